Coins are stored only as bit masks, both on a run and in a level's saved record, so any screen or check that needs "how many coins" must count bits itself. Runs and level records should report their coin count directly, without changing the saved format.

Coins are tracked purely as masks. `RunStats.CoinMask` carries the coins taken on one attempt. `LevelRecord.coins` is documented as a union mask, where bit i means coin i was collected on some run and new runs are ORed in. Progress folds `s.CoinMask & 7` into `r.coins`, so a level has up to three coin bits. Nothing in these types turns a mask into a count. A results screen showing "2/3 coins", or an achievement keyed on all coins, would have to repeat the bit counting wherever it is needed.

I want one shared counting routine, a static on `RunStats` next to the data it reads. On top of it go two read-only properties: a run's count from `CoinMask`, and a record's count from `coins`. I'm using properties rather than stored fields on `LevelRecord` on purpose. The class comment says JsonUtility sees only top-level fields and ignores properties. A derived count therefore never reaches the save file and can never disagree with the mask it comes from. A stored counter would have to be kept in sync by Progress and would change the saved JSON.

The routine counts every set bit rather than assuming three coins. That way it stays honest if older saves hold stray high bits. It reinterprets the mask as unsigned before shifting, so a negative int does not make the loop spin on sign extension. The new members have fresh names, and every existing field keeps its name and meaning, so callers reading `CoinMask`, `coins`, `Accuracy` or `FullStreak` get exactly what they get today. A test should pin down several cases: mask 0 gives 0, mask 5 (bits 0 and 2) gives 2, and 7 gives 3. A record with `coins` 7 should report 3, and -1 should report 32, not hang.

As an example, a run that picks up the first and third coins has `CoinMask` 5. Today a caller sees only the integer 5. With this change, `CoinCount` on that run returns 2. After Progress ORs it into a record that already held coin 2 (mask 2), `coins` becomes 7 and the record's `CoinCount` returns 3.

@@ -39,6 +39,12 @@
         /// </summary>
         public long firstClearUtc;  // UTC tick stamp of the first clear; 0 until it happens
         public bool legacyChecked;
+
+        /// <summary>
+        /// Number of distinct coins ever collected on this level (set bits of coins).
+        /// A derived property, so JsonUtility never writes it to the save.
+        /// </summary>
+        public int CoinCount => RunStats.CountCoins(coins);
     }
 
     [Serializable]
@@ -95,5 +101,21 @@
 
         /// <summary>Every note in the chart was met in one streak.</summary>
         public bool FullStreak => NoteCount > 0 ? BestStreak >= NoteCount : false;
+
+        /// <summary>Number of coins picked up on this run (set bits of CoinMask).</summary>
+        public int CoinCount => CountCoins(CoinMask);
+
+        /// <summary>Counts the set bits of a coin mask.</summary>
+        public static int CountCoins(int mask)
+        {
+            uint m = (uint)mask;
+            int n = 0;
+            while (m != 0)
+            {
+                n += (int)(m & 1u);
+                m >>= 1;
+            }
+            return n;
+        }
     }
 }
